Converting decibels to an amp level goes wrong outside the amp's range of -51.75 to +12.0 dB. A value below the bottom is mirrored back into the range, so asking for something quieter gives a louder level. A value above the top gives a level over 255, which no longer fits the single byte sent to the amp. Requests outside the range should settle on the nearest limit, 0 or 255, however far out they are, infinities included. Results inside the range must not change, and a value that is not a number should still be rejected.

DecibleToLevel turns a decibel value into a level by taking Math.Abs(MinValue - db), dividing by Range and multiplying by Max. Between -51.75 and +12.0 dB that is right, because the distance from the bottom of the scale is the level in quarter-decibel steps. Outside that span nothing stops the arithmetic, and its two ends fail in different ways.

At the bottom the absolute value is the culprit. It discards the sign, so a request 8.25 dB below the minimum looks the same as one 8.25 dB above it. For -60 dB the present lines compute 8.25 / 63.75 * 255 and return 33, which corresponds to -43.5 dB. The further below the minimum someone goes, the louder the result becomes, which is the opposite of what was asked. With the new lines -60 is first held to -51.75, the difference is zero, and the level is 0.

At the top the result simply grows past 255. For +13 dB the present lines give 64.75 / 63.75 * 255, which rounds to 259. That matters because DeviceState passes the result of DecibleToLevel straight into SwapIntegerBytes, which keeps only the low byte. 259 is 0x103, so the swap yields 0x30, the swapped form of level 3, close to the bottom of the scale. A request slightly above full gain therefore ends up nearly silent. With the new lines +13 is held to +12.0, the level is 255, and the swap gives 0xFF.

I want to limit the decibel value before converting, not the level afterwards. Limiting the level would cure the top but not the bottom: by then -60 has already become 33, a perfectly ordinary level that no check can tell apart from a genuine -43.5 dB. Dropping the absolute value and then limiting the integer would work for moderate inputs, but Convert.ToInt32 would still overflow on very large ones before any limit applied. Limiting first makes the subtraction non-negative, so the absolute value has no job left and can go.

Throwing on out-of-range input is the other obvious choice. I decide against it because today's modest overshoots return a number, and DeviceState uses that number directly while filling its levels; an exception there would probably stop a whole update over one channel. Settling on the nearest limit is also what someone turning a level control past its end expects. Changing SwapIntegerBytes is no answer either: dropping the higher bits is its stated behaviour, and by that stage the intent is lost. I only extend its comment to say that input should lie in 0-255 and that DecibleToLevel now guarantees this.

The upper limit needs a name next to the existing constants. I derive it as MinValue + Range instead of typing 12.0 again, so the scale keeps a single definition. All three figures are exact in binary, so the sum is exactly 12.0, and at that value the quotient is exactly 1 and the level exactly 255. The limiting itself goes into a small private helper beside the two conversions, written with plain comparisons.

The edge cases follow from those comparisons. Values equal to a limit pass through untouched. For anything inside the range, limited - MinValue equals the old absolute difference, so the level is identical, including the rounding of halves to even. Positive and negative infinity, and huge finite values that currently make Convert.ToInt32 throw OverflowException, now give 255 and 0; that is a visible change, and the wanted one. NaN fails both comparisons, reaches Convert.ToInt32 as before and still throws OverflowException, which is better than quietly choosing a level for it.

A test should pin -60 and negative infinity to 0, +13 and positive infinity to 255, the exact limits -51.75 and +12.0 to 0 and 255, and -19.75 to 128 as an unchanged interior value. It should also check that NaN still throws. Running every level from 0 to 255 through LevelToDecibles and back would show that the in-range inverse holds, and passing the +13 result through SwapIntegerBytes should give 0xFF, which covers the case where the damage actually shows.

@@ -18,6 +18,10 @@
         /// Range / Max is 0.25 dB per level step, so levels 0-255 map to -51.75 through +12.0 dB.
         /// </summary>
         private const double Range = 63.75;
+        /// <summary>
+        /// Highest decibel value the amp can represent, +12.0 dB at level 255.
+        /// </summary>
+        private const double MaxValue = MinValue + Range;
 
         internal string SwapBytes(string s)
         {
@@ -41,7 +45,8 @@
         internal int SwapIntegerBytes(int value)
         {
             // Swaps the two nibbles of the low byte and drops the higher bits, so 0x1A5 gives
-            // 0x5A.
+            // 0x5A. Values should therefore lie in 0-255, which DecibleToLevel guarantees for
+            // the levels it returns.
             return ((value & 0x0f) << 4 | (value >> 4) & 0x0f);
         }
 
@@ -101,6 +106,26 @@
         }
 
         /// <summary>
+        /// Holds a decibel value to the range the amp can represent: -60 dB gives -51.75 and
+        /// +13 dB gives +12.0. NaN is returned as it is.
+        /// </summary>
+        private double LimitDecibles(double db)
+        {
+            if (db < MinValue)
+            {
+                return MinValue;
+            }
+            else if (db > MaxValue)
+            {
+                return MaxValue;
+            }
+            else
+            {
+                return db;
+            }
+        }
+
+        /// <summary>
         /// Level 128 gives 128/255*63.75 - 51.75 = -19.75 dB.
         /// </summary>
         internal double LevelToDecibles(int level)
@@ -114,13 +139,19 @@
 
         /// <summary>
         /// Inverse of LevelToDecibles across -51.75 to +12.0 dB: -19.75 dB gives 128, and
-        /// Convert.ToInt32 rounds halves to even.
+        /// Convert.ToInt32 rounds halves to even. Values below the range give 0 and values
+        /// above it give 255, so the result always fits in one byte. NaN throws
+        /// OverflowException.
         /// </summary>
         internal int DecibleToLevel(double db)
         {
+            // Limit before converting: afterwards a value below the range could not be told
+            // apart from a valid one.
+            var limited = LimitDecibles(db);
+
             // Conversion from dB value to amp level value
-            // dB to Amp Level = (|MinValue-db| / Range ) * Max 
-            var level = Convert.ToInt32((Math.Abs(MinValue - db) / Range) * Max);
+            // dB to Amp Level = ((limited - MinValue) / Range) * Max
+            var level = Convert.ToInt32(((limited - MinValue) / Range) * Max);
             return level;
         }
     }
